Every COM port passed to the instrument settings control carries its own baud rate. The control never uses that rate. After picking a port, the user must set the speed by hand, and a mismatch between the port and the instrument goes unnoticed. When the user picks a port whose known rate is one the form offers, the baud rate should follow it. Stored settings must not be overwritten while the form loads.

The control fills cbPort from Rs232Elements, a list of ComElement. Each element has a Port and a BoudRate. Only Port is ever used here, through ToString, which shows "COM3" for port 3. BoudRate is filled by the caller and then ignored, and cbBoudRate offers only 9600 and 19200 with no tie to the chosen port. So the per-port rate the application already collects is lost. The user has to match it by hand.

The file already has a pattern for this kind of dependent default. cbConnType_SelectionChanged fills the host and port from IPDeviceSettings when the connection becomes Ethernet. It writes the values into the text boxes, not into _temp, so the normal binding path and its SourceUpdated notification carry them into the working copy. I follow the same approach for the port. A handler on cbPort's selection puts the port's rate into cbBoudRate.SelectedItem, and the binding moves it to _temp. The control has no XAML hook I can rely on for this, so I subscribe the handler in the constructor right after cbBoudRate's items are set.

I apply the rate only in a narrow case. The selected item must be a ComElement with a positive BoudRate, and that rate must be one of the values in cbBoudRate.ItemsSource. A port reporting 115200 or 0 changes nothing, because selecting a value outside the list would leave the combo with no valid selection. Checking against the actual ItemsSource array, rather than repeating 9600 and 19200, keeps the two in step if the offered rates ever change. Because ItemsSource holds ints, assigning the boxed BoudRate to SelectedItem matches by value.

Loading must not count as a user choice. Reset runs under m_IsInit, and when DataContext is set the port binding may select the stored port. Without a guard, that would replace the stored baud rate with the port's default. The handler therefore returns while m_IsInit is set or _temp is null. Assigning a new Rs232Elements list also replaces cbPort.ItemsSource, which can reselect the current port, and that is not a user action either. So the setter performs that assignment under m_IsInit as well, and I update its comment. A test should check three cases. Picking COM3 with BoudRate 19200 while the form shows 9600 switches the form to 19200. Picking a port with BoudRate 0 or 115200 leaves 9600 as it is. Calling Init on a config stored with 9600 on a 19200 port still shows 9600.

For example, today a user on RS-485 with 9600 selects COM5 whose element says 19200, and the form stays at 9600. With the handler, cbBoudRate switches to 19200 and _temp.BoudRate follows through the binding. Selecting COM1 with BoudRate 9600 when 9600 is already shown sets the same value again, which changes nothing. Nothing else in Copy, Apply or the Ethernet defaulting changes.

@@ -68,6 +68,9 @@
             };
             // Only these two baud rates are offered.
             cbBoudRate.ItemsSource = new int[] { 9600, 19200 };
+            // The baud rate follows the chosen COM port when the port reports one of the offered
+            // rates.
+            cbPort.SelectionChanged += cbPort_SelectionChanged;
         }
 
         /// <summary>
@@ -97,8 +100,12 @@
             {
                 m_Rs232Elements = value;
                 // Assigning a new list also replaces the port combo box items, so the view updates
-                // at once.
+                // at once. This runs under m_IsInit, so a reselected port does not change the baud
+                // rate.
+                bool isInit = m_IsInit;
+                m_IsInit = true;
                 cbPort.ItemsSource = value;
+                m_IsInit = isInit;
             }
         }
 
@@ -238,5 +245,20 @@
             tbHostName.Text = IPDeviceSettings.Ip.ToString();
             tbHostPort.Text = IPDeviceSettings.Server.Port.ToString();
         }
+
+        private void cbPort_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // при выборе COM-порта скорость берётся из его настроек, если она есть в списке
+            if (m_IsInit || _temp == null)
+                return;
+            ComElement port = cbPort.SelectedItem as ComElement;
+            if (port == null || port.BoudRate <= 0)
+                return;
+            int[] rates = cbBoudRate.ItemsSource as int[];
+            if (rates == null || !rates.Contains(port.BoudRate))
+                return;
+            // The value is written to the combo box, not to _temp directly.
+            cbBoudRate.SelectedItem = port.BoudRate;
+        }
     }
 }
